The help dialogue is built from the page tables at the top of HelpMenu, and nothing checks them. A group that lists only a title gets no pages, so its PageTitle becomes the first child and the controller shows it as the first page. An empty group fails with a bare index error, and an empty key produces a blank label. When a table entry is wrong, building the scene should stop with a message that names the help group and says what is wrong.

Build chooses one of two static tables, kGamePages or kCustomizationPages, and turns each row into a "HelpGroup" + i object. The first entry of a row is the title key. Every later entry becomes a "HelpPage" + (page - 1) child. The row's PageTitle is added after the pages, and the class summary relies on that order: the controller treats the child at index 0 as the first page. The loop trusts every row to have that shape.

When a row breaks it, the results are quiet or confusing. Take a row with one key, { "HELP_REGION_TITLE" }. The inner loop starts at page = 1 and does not run because the row's Length is 1. HelpGroup1 then holds only PageTitle, so the controller pages onto the title as if it were help text and finds nothing after it. Nothing fails. The dialogue is simply wrong. An empty row fails in a different way. groups[i][0] throws an IndexOutOfRangeException after the "HelpGroup" + i object already exists, and the exception does not say which table or group caused it. A null or empty key passes straight into SceneKit.Localized, which probably leaves a blank or unlocalized label.

I want the tables checked before any group object is built, with messages a maintainer can act on. I am adding a private check that runs just before the loop. It takes the chosen table and the inGame flag, so each message can say "game" or "customization" and use the same "HelpGroup" + i name that appears in the hierarchy. A table with no groups, a row with fewer than two keys, and an empty key (reported as the title key or as the key for HelpPage + (k - 1)) each throw an InvalidOperationException. The fault is in how the scene is set up, not in an argument the caller passed, so that exception type fits better than an argument exception. InvalidOperationException comes from System, so the file needs that using. UnityEngine defines no type with that name, and the file never mentions Object, so the new using creates no ambiguity.

I considered checking inside the existing loop, but the failure would then come partway through building, with some groups already created. A separate pass before the loop fails before any help group is created. I also considered logging a warning and skipping the bad group. That would shift the HelpGroup indices, and the customization screen probably maps those indices to its stages, so a skipped group would point every later stage at the wrong help. Throwing is the safer choice. I am not checking how many groups each screen needs. The summary says the customization screen has one group per stage, but that count is really decided by the controller, so repeating it here would only duplicate it.

Callers are unaffected when the tables are valid. CustomizationScene assigns the result to controller.mHelpGroup, and MainGameScene keeps it as help. Both pass tables whose rows all have a title and two or three pages, so the check passes and Build returns the same inactive HelpGroup as before. I am extending the Build summary to say that it throws on a malformed table, because that is now part of its contract.

Here are two examples under the new code. A row { "HELP_REGION_TITLE" } at index 1 of the customization table stops the build with "HelpMenu: HelpGroup1 of the customization help needs a title key followed by at least one page key, but has 1 key(s); the controller would show the PageTitle as its first page." The game row with "HELP_GAME_1" replaced by an empty string fails with "HelpMenu: HelpGroup0 of the game help has an empty key for HelpPage1."

A test should build both variants from the current tables and confirm nothing is thrown. It should also run the check on hand-made tables: an empty outer array, a one-key row, a zero-length row, a null row and an empty title. Each should throw InvalidOperationException, and the message should contain the expected group name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BlockLegendsExample
@@ -23,7 +24,10 @@
             new string[] { "HELP_GAME_TITLE", "HELP_GAME_0", "HELP_GAME_1", "HELP_GAME_2" },
         };
 
-        /// <summary>The inactive "HelpGroup" under parent: InGameUIController.mHelpGroup in the game, mHelpGroup of the customization.</summary>
+        /// <summary>
+        /// The inactive "HelpGroup" under parent: InGameUIController.mHelpGroup in the game, mHelpGroup of the customization.
+        /// Throws InvalidOperationException when the page table of the chosen screen is malformed (see CheckPages).
+        /// </summary>
         public static GameObject Build(GameObject parent, bool inGame)
         {
             GameObject helpGroup = SceneKit.Obj(parent, "HelpGroup", false).At(0f, 0f, -400f);
@@ -37,6 +41,7 @@
             SceneKit.Label(mainHelpGroup, "PageLabel").gameObject.At(0f, -240f, -1f);
 
             string[][] groups = inGame ? kGamePages : kCustomizationPages;
+            CheckPages(groups, inGame);
             for (int i = 0; i < groups.Length; i++)
             {
                 GameObject group = SceneKit.Obj(mainHelpGroup, "HelpGroup" + i, i == 0);
@@ -55,5 +60,29 @@
             help.mMoveGroup = mainHelpGroup;
             return helpGroup;
         }
+
+        /// <summary>
+        /// Throws when a page table would build a help group that the controller cannot page through: every group needs its
+        /// title key first and at least one page key after it, and no key may be empty.
+        /// </summary>
+        static void CheckPages(string[][] groups, bool inGame)
+        {
+            string table = inGame ? "game" : "customization";
+            if (groups == null || groups.Length == 0)
+                throw new InvalidOperationException("HelpMenu: the " + table + " help has no help groups; HelpGroup0 would be missing.");
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string[] keys = groups[i];
+                if (keys == null || keys.Length < 2)
+                    throw new InvalidOperationException("HelpMenu: HelpGroup" + i + " of the " + table + " help needs a title key followed by at least one page key, but has " +
+                        (keys == null ? 0 : keys.Length) + " key(s); the controller would show the PageTitle as its first page.");
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    if (string.IsNullOrEmpty(keys[k]))
+                        throw new InvalidOperationException("HelpMenu: HelpGroup" + i + " of the " + table + " help has an empty " +
+                            (k == 0 ? "title key" : "key for HelpPage" + (k - 1)) + ".");
+                }
+            }
+        }
     }
 }
